When someone fills in the process properties page, CheckDataForProcProp reports only the first problem it meets. A user with an empty code, an empty name and a reversed validity period has to submit three times to learn about all three. Pages need a second web method, CheckAllDataForProcProp, that takes the same values and returns every problem in one answer, one message per line, or an empty string when all is well. CheckDataForProcProp must keep its answers exactly as they are. A date that cannot be parsed may raise an exception in the new method as well.

CheckDataForProcProp works as a chain of early returns. An empty code returns sErrCodeEmpty at once, an empty name returns sErrNameEmpty, a valid-from later than valid-to returns sErrValidPeriod, a valid-from before the creation day returns a formatted message, and only then are duplicates considered. Each return hides whatever lies behind it, so the caller learns about one problem per call. The comment above the checks says as much: the first failure is returned.

The need is for the whole list in one answer. I do not want to change what CheckDataForProcProp itself returns, because pages probably compare its result with an empty string or show it as a single message. A text with several lines arriving there without warning could upset them. A separate web method, CheckAllDataForProcProp, lets a page opt in, and adding an operation to the service leaves the existing one alone. It needs a name of its own rather than an overload, since web methods sharing a name need extra attributes to be told apart.

The simplest-looking design is to collect everything always and let the old method hand back the first entry. I reject it because it changes the old behaviour in quiet ways. With an empty code and an unreadable valid-from, the present lines return sErrCodeEmpty before the date is converted, while collecting first would throw. It would also run the duplicate lookups for a form that already failed on its name. So the shared body takes a flag, bAll, and in first-failure mode it still returns from exactly the points where it returns now.

The other obvious route is a second copy of the checks inside the new method. That leaves two sets of rules to keep in step, and the creation-day comparison in particular is fiddly enough that I do not want it written twice. One private method, CheckProcProp, holds the rules, and both web methods are thin calls into it with the same nine arguments plus the flag.

Take a new record with sCode "", sName " ", both old values empty, a valid-from of 2024-05-10, a valid-to of 2024-05-01 and a creation time of 2024-05-01. The present lines return sErrCodeEmpty and nothing else. Once the code is filled in they return sErrNameEmpty, and after that sErrValidPeriod. CheckAllDataForProcProp returns those three messages in that order, separated by line breaks, in a single call, whereas CheckDataForProcProp still returns sErrCodeEmpty alone.

Take next a record in mode "modify" whose code changes from "A01" to "A02", where "A02" is already in use and the name is unchanged. Its valid-from is 2024-05-03, its valid-to 2024-05-31 and its creation time 2024-05-04. Today the answer is the creation-day message, with the duplicate code still unmentioned. The new method gives the creation-day message on the first line and sErrCode on the second.

Carrying on after a failure creates one case that cannot arise today. With an empty code and a sCodeBack of "A01", the trimmed values differ, so the duplicate check would go on to call Process.IsExistSameCode with an empty string. At best that is a wasted lookup, and at worst it adds a duplicate message beside the empty-code one. I therefore require a non-empty trimmed value before either lookup. In first-failure mode the added condition is always true, because an empty code or name has already returned by then, so CheckDataForProcProp makes the same lookups as before.

The two date messages are a different matter. A valid-from can be both later than valid-to and earlier than the creation day, and these are separate mistakes about separate fields, so listing both is right. The combined duplicate message also stays as it is: when code and name are both taken, sErrCodeName counts as one entry and not two.

Dates that cannot be parsed need a decision. Convert.ToDateTime throws, and the exception leaves the web method. In the new method this means that an empty code together with an unreadable date raises the exception, and the code message gathered so far is lost. I accept that and say so in the comment on the new method. There is no localized text here for a malformed date, inventing a resource id would be wrong, and the exception is already how the existing method treats such input. If pages turn out to send free text for dates, a proper message can follow separately.

For the separator I use a single "\n". It is easy to split on in page script, and it leaves each message text intact. The small helper AppendError puts the separator only between entries and ignores an empty message, so a clean form yields an empty string and the final sReturnValue can be passed to it whether or not a duplicate was found. StringBuilder fits this job without any new dependency.

Two comments stop being accurate and need mending. The one above the checks says the first failure is returned, which now holds for one of the two modes only. The one above the duplicate section says that any mode other than new or modify returns an empty string at that point, but in list mode earlier messages may already have been collected, so the truthful statement is that such a mode adds no duplicate message.

Tests should fix both sides. For CheckDataForProcProp, the first example must still yield only sErrCodeEmpty, and an empty code with an unreadable date must still return that message without throwing. For CheckAllDataForProcProp, I would check the three messages and their order, an empty string for a valid form, an empty code replacing "A01" producing only the empty-code entry, and both duplicates producing sErrCodeName once. A mode such as "view" with an empty name should give just sErrNameEmpty.

@@ -162,6 +162,37 @@
 
     [WebMethod(EnableSession=true)]
         public string CheckDataForProcProp(string sCode, string sCodeBack, string sName, string sOldName,string sCreateTime, string sValidFrom, string sValidTo, string sEditMode, string ProcessModelType)
+    {
+        return CheckProcProp(sCode, sCodeBack, sName, sOldName, sCreateTime, sValidFrom, sValidTo,
+            sEditMode, ProcessModelType, false);
+    }
+
+    // Takes the same values as CheckDataForProcProp but returns every problem, one message per
+    // line. A date that cannot be parsed throws here even when other problems were found before it.
+    [WebMethod(EnableSession=true)]
+        public string CheckAllDataForProcProp(string sCode, string sCodeBack, string sName, string sOldName,string sCreateTime, string sValidFrom, string sValidTo, string sEditMode, string ProcessModelType)
+    {
+        return CheckProcProp(sCode, sCodeBack, sName, sOldName, sCreateTime, sValidFrom, sValidTo,
+            sEditMode, ProcessModelType, true);
+    }
+
+    // Adds sError to the collected messages on a line of its own; an empty sError adds nothing.
+    private void AppendError(StringBuilder sbErrors, string sError)
+    {
+        if (sError == "")
+        {
+            return;
+        }
+        if (sbErrors.Length > 0)
+        {
+            sbErrors.Append("\n");
+        }
+        sbErrors.Append(sError);
+    }
+
+    // Holds the property checks for both web methods: bAll = false returns the first failure,
+    // bAll = true goes on and returns all of them.
+    private string CheckProcProp(string sCode, string sCodeBack, string sName, string sOldName, string sCreateTime, string sValidFrom, string sValidTo, string sEditMode, string ProcessModelType, bool bAll)
     {            
         //取得连接数据库对象
         KDConnectionInfo ci = (KDConnectionInfo)Session["ConnectionInfo"];
@@ -172,16 +203,26 @@
         string sErrName = HRResource.GetResource("名称不允许重复，请重新输入！","009001051974"); //"名称不允许重复，请重新输入！";
         string sErrCodeName = HRResource.GetResource("编码和名称都不允许重复，请重新输入！","009001051975"); //"编码和名称都不允许重复，请重新输入！";
 
-        // Checks run in a fixed order and the first failure is returned: empty code, empty name,
-        // valid-from after valid-to, valid-from before the creation day, then duplicates. An empty
+        StringBuilder sbErrors = new StringBuilder();
+        // Checks run in a fixed order: empty code, empty name, valid-from after valid-to,
+        // valid-from before the creation day, then duplicates. The first failure is returned
+        // unless bAll is set, in which case the failures are collected in that order. An empty
         // return means every check passed.
         if (sCode.Trim() == "")
         {
-            return sErrCodeEmpty;
+            if (!bAll)
+            {
+                return sErrCodeEmpty;
+            }
+            AppendError(sbErrors, sErrCodeEmpty);
         }
         if (sName.Trim() == "")
         {
-            return sErrNameEmpty;
+            if (!bAll)
+            {
+                return sErrNameEmpty;
+            }
+            AppendError(sbErrors, sErrNameEmpty);
         }
         DateTime dtValidFrom = new DateTime();
         DateTime dtValidTo = new DateTime();
@@ -191,7 +232,11 @@
         dtValidTo = System.Convert.ToDateTime(sValidTo);
         if (dtValidFrom > dtValidTo)
         {
-            return sErrValidPeriod;
+            if (!bAll)
+            {
+                return sErrValidPeriod;
+            }
+            AppendError(sbErrors, sErrValidPeriod);
         }
         DateTime dtNow = DateTime.Now;
         // When sCreateTime is empty, the current date and time stand in as the creation moment.
@@ -209,13 +254,18 @@
             if (dtValidFrom < dtNow)
             {
                 string sCompTime = HRResource.GetResource("生效日期必须不小于创建日期({0})！","009001051976");
-                return String.Format(sCompTime,dtNow.ToShortDateString());
+                string sErrCreateTime = String.Format(sCompTime,dtNow.ToShortDateString());
+                if (!bAll)
+                {
+                    return sErrCreateTime;
+                }
+                AppendError(sbErrors, sErrCreateTime);
             }
         }
 
         string sReturnValue = "";
-        // Duplicate checks run only in the modes new and modify; any other mode returns an empty
-        // string here.
+        // Duplicate checks run only in the modes new and modify; any other mode adds no duplicate
+        // message.
         if ((sEditMode == "new")
             || (sEditMode == "modify"))
         {
@@ -223,11 +273,12 @@
             bool bSameName = false;
             // A code or name is looked up only when, after trimming, it differs from its value
             // before editing, so saving an unchanged record never reports itself as a duplicate.
-            if (sCode.Trim() !=  sCodeBack.Trim())
+            // An empty code or name has already been reported and is not looked up.
+            if (sCode.Trim() != "" && sCode.Trim() !=  sCodeBack.Trim())
             {
                 bSameCode = Process.IsExistSameCode(sCode);
             }
-            if (sName.Trim() != sOldName.Trim())
+            if (sName.Trim() != "" && sName.Trim() != sOldName.Trim())
             {
                 bSameName = Process.IsExistSameName(sName);
             }
@@ -250,7 +301,12 @@
                 }
             }
         }
-        return sReturnValue;
+        if (!bAll)
+        {
+            return sReturnValue;
+        }
+        AppendError(sbErrors, sReturnValue);
+        return sbErrors.ToString();
     }
 
     [WebMethod(EnableSession=true)]
